The channel model accepts any value for its state and quantity fields. isEnable is documented as 1 for on and 2 for off, but it silently stores 0, 3 or -1. money and num can be set to negative amounts. maxNum can be set to a negative limit. Any of these reaches the rest of the program as if it were valid.

Assigning an out-of-range value should fail immediately, with an error that names the property. Null should stay accepted where the type allows it, and a freshly constructed channel should still read as before.

Today `ak_channel` is a plain holder. Every property setter is a one-line assignment such as `set { _isenable = value; }`, `set { _money = value; }` and `set { _maxnum = value; }`. The field comments already describe the weaknesses. isEnable is a non-nullable int that should be 1 or 2, and "an unset channel therefore reads as 0, which is neither". money and num are `long?` and "neither value is bounded here". maxNum uses null for "no limit has been stored". None of that is enforced, so a caller that assigns 3 to `isEnable` or -1 to `maxNum` gets a channel object that carries the value without complaint.

The problem lies in what those values mean. A channel whose `isEnable` is 3 is neither on nor off. Code that tests `isEnable == 1` treats it as off, and code that tests `isEnable != 2` treats it as on, so the same object behaves differently in different places. A negative `money` or `num` is a count or amount below zero. A negative `maxNum` is a cap that no number of postings can satisfy, and it is not the same as null, which means no cap. The safest place to catch these is the single place the value enters the object, the setter.

For `isEnable` I accept exactly 1 and 2 and throw `ArgumentOutOfRangeException` for anything else. I pass the property name, the offending value and a short message. For `money` and `num` I accept null and any value of zero or above, and reject negatives. For `maxNum` I accept null, zero and positives. Zero is a real limit of zero postings, which the existing comment already separates from null, so it must stay legal. Only negative limits fail. In every case the check runs before the assignment, so a rejected value leaves the previous field value in place rather than leaving the object half-updated.

I considered clamping instead of throwing: turning a negative money into 0, or mapping an unknown `isEnable` to 2. Clamping hides the caller's mistake and invents data. A channel silently switched off because someone passed 3 is harder to trace than an exception that names `isEnable` and shows the value 3. I also considered a separate validation method that callers would run before saving. That leaves the object free to hold bad values in the meantime, and it depends on every caller remembering to run it. Enforcing the range in the setter matches how the class is already built, with one backing field per property.

I leave the default state alone. The constructor sets nothing, so a new channel still reads `isEnable` as 0, and the field comment says so. What changes is that 0 can no longer be assigned explicitly. This is the one behavioural edge worth thinking about. Code that copies `isEnable` from one never-initialised channel into another would now throw. That copy was already moving an invalid state around, so failing there is the intended outcome, but data-mapping code that fills the object from stored rows should probably be checked for rows holding 0. Binary serialization under `[Serializable]` restores the private fields directly and does not run the setters, so deserialising an old stored object keeps working even if it holds out-of-range values. A serializer that goes through the public properties would probably hit the new checks.

I do not touch `signPosition`, `isSuper`, the strings or the two timestamps. Their documented meanings do not give a range I could enforce without guessing. isSuper, for example, only says that 1 means default. A rule of my own for those would be invention rather than a fix for a visible gap.

Take a caller that sets `isEnable = 3`. Today the field holds 3, the getter returns 3, and the channel is in an undocumented state. After the change the setter throws `ArgumentOutOfRangeException` with parameter name `isEnable` and actual value 3. If the channel previously held 1, it still holds 1. Setting `isEnable = 2` behaves as before: the field becomes 2.

Next, take `money = -5` followed by `maxNum = -1`. Today both are stored as given. After the change the first assignment throws naming `money`, the field keeps its earlier value, and the `maxNum` line is never reached. Setting `money = null` or `money = 0` is still accepted and stored exactly as before, because the check requires `value.HasValue && value.Value < 0`. `maxNum = 0` is likewise stored, since only values below zero fail.

The exception type is the standard one for an argument outside its allowed range, and it needs nothing beyond `System`, which the file already imports. I use the constructor that takes the parameter name, the actual value and a message. The boxed `long?` or `int` then shows up in the exception's `ActualValue`, which helps when the source is a stored row rather than a literal. The messages are short English sentences that name the property and the rule.

The field comments need updating, because one of them now describes behaviour that no longer holds. The money and num comment says the values are not bounded, and that becomes false. The isEnable comment should keep its note about the unset 0 and add that the setter rejects anything other than 1 or 2. The maxNum comment should state that 0 is a genuine limit and that negatives are refused. On the public properties I add `<exception>` documentation next to the existing summaries, so the rule is visible at the call site without reading the private fields.

A test should cover each boundary exactly. For `isEnable`, 1 and 2 pass, and 0, 3 and -1 throw. A new instance still reads 0 without any assignment. For `money` and `num`, null, 0 and a large positive value pass, -1 throws, and after the throw the getter returns the value set earlier. For `maxNum`, null and 0 pass and -1 throws. One more test should confirm that the exception's `ParamName` matches the property name for each setter, since that is what a developer reading a log relies on.

@@ -10,20 +10,23 @@
         private string _name;
         /// <summary>
         /// isEnable is a non-nullable int with 1 for on and 2 for off. An unset channel therefore
-        /// reads as 0, which is neither.
+        /// still reads as 0, which is neither, but the setter only accepts 1 or 2 and throws
+        /// ArgumentOutOfRangeException for any other value, so 0 cannot be assigned explicitly.
         /// </summary>
         private int _isenable;
         private int? _issuper;
         private string _keywords;
         private string _nonhomeschool;
         /// <summary>
-        /// money and num are long?. Null differs from 0, and neither value is bounded here.
+        /// money and num are long?. Null differs from 0 and both stay allowed. A negative value
+        /// is rejected by the setter with ArgumentOutOfRangeException and the old value is kept.
         /// </summary>
         private long? _money;
         private long? _num;
         private int? _signposition;
         /// <summary>
-        /// maxNum is int?. Null means no limit has been stored, not a limit of 0.
+        /// maxNum is int?. Null means no limit has been stored, not a limit of 0. A value of 0 is a
+        /// real limit of 0; a negative limit is rejected by the setter with ArgumentOutOfRangeException.
         /// </summary>
         private int? _maxnum;
         /// <summary>
@@ -51,9 +54,17 @@
         /// <summary>
         /// 通道启用状态：1开启 2关闭
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is neither 1 nor 2.</exception>
         public int isEnable
         {
-            set { _isenable = value; }
+            set
+            {
+                if (value != 1 && value != 2)
+                {
+                    throw new ArgumentOutOfRangeException("isEnable", value, "isEnable must be 1 (on) or 2 (off).");
+                }
+                _isenable = value;
+            }
             get { return _isenable; }
         }
         /// <summary>
@@ -74,17 +85,33 @@
             set { _nonhomeschool = value; }
             get { return _nonhomeschool; }
         }
+        /// <exception cref="ArgumentOutOfRangeException">value is negative.</exception>
         public long? money
         {
-            set { _money = value; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("money", value, "money cannot be negative.");
+                }
+                _money = value;
+            }
             get { return _money; }
         }
         /// <summary>
         /// 审核后发布所得
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is negative.</exception>
         public long? num
         {
-            set { _num = value; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("num", value, "num cannot be negative.");
+                }
+                _num = value;
+            }
             get { return _num; }
         }
         /// <summary>
@@ -98,9 +125,17 @@
         /// <summary>
         /// 通道下最大发布数量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is negative.</exception>
         public int? maxNum
         {
-            set { _maxnum = value; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxNum", value, "maxNum cannot be negative; use null for no limit.");
+                }
+                _maxnum = value;
+            }
             get { return _maxnum; }
         }
         /// <summary>
